Reading CenaSpNettoField on a Towar, or VatField on a Pozycja, parses the underlying text again on every access, although that text rarely changes once a document is loaded. On invoices with many positions, code that reads these numbers several times per line pays for the same conversion over and over. Repeated reads of an unchanged value should cost no more than a plain property read, including when the text is blank or not a number. Results must stay the same, assigning new text must be reflected in the next read, and the XML mapping must not change.

CenaSpNettoField and VatField look like ordinary properties, but each is an expression body that calls Funkcje.PobierzDecimal on the raw string. Nothing is kept between reads, so every access is a full text-to-decimal conversion. The member names give no hint of that cost, so a caller has every reason to use them freely in a condition, then in a calculation, then in a binding. There is one Vat per Pozycja and one CenaSpNetto per Towar, so the wasted work grows with the number of positions times the number of reads.

The input to that conversion is just the string in the neighbouring property. It is normally assigned once, when XmlSerializer fills the object, and probably only read after that. The right moment to redo the work is therefore when the string is assigned, not when the number is asked for. To know about an assignment I need CenaSpNetto and Vat to have real setters instead of automatic ones, with a private field behind each.

I keep the conversion lazy: the setter stores the text and marks the number as not parsed, and the first read of the numeric property does the parsing and stores the result. Parsing straight in the setter would be a little shorter, but it moves the work into deserialization, and it would also move any exception the helper might raise from the read to the loading of the file. Lazy parsing leaves such an exception where it surfaces now. It also costs nothing for a document whose numbers are never looked at.

A separate bool is needed next to the stored decimal?. The summary on CenaSpNettoField says null is a legitimate answer for text that is blank or not a number, so null in the stored value cannot double as "not parsed yet". If it did, exactly those inputs would be parsed again on each read. The flag is set only after the helper has returned, so if the helper did throw, the next read would try again, just as it does today.

Take a Pozycja with Vat equal to "23" whose VatField is read three times. Today that is three calls to PobierzDecimal, each giving 23. Afterwards the first read makes one call and the other two return the stored 23. With CenaSpNetto equal to "abc", three reads today are three failed conversions giving null; afterwards there is one, and null comes back each time. If Vat is then assigned "8", the flag is cleared and the next VatField read gives 8, not the old 23.

For serialization, the XmlElement attributes stay on the public string properties with the same element names, and the numeric properties stay under XmlIgnore. The new fields are private, and XmlSerializer only considers public members, so they neither appear in output nor get expected in input. Both string properties keep a public getter and setter of type string, so object initializers and ordinary assignments compile as before. An object whose element is missing never has its setter called; its flag starts as false, so the first read still hands null to the helper, as now.

Two assumptions deserve a check. If PobierzDecimal consults the current culture, a number read once will no longer follow a culture switch made later on the same object; that is probably irrelevant for an import, but the helper should be looked at. The first read also now writes to the object, whereas until now reads were pure. The value is stored before the flag, and competing readers would compute the same result, but I do not intend these classes as a synchronised structure, and an import most likely handles each document on one thread.

Tests should pin down the observable contract: a numeric text gives the same number on the first and second read, blank and non-numeric text give null both times, and reassigning the string after a read changes the next result. That last case matters most, because a stale number is the one new mistake this design could introduce. A round trip through XmlSerializer, checking that Vat and CenaSpNetto keep their elements and no extra ones appear, covers the mapping.

@@ -7,6 +7,10 @@
     [XmlRoot(ElementName = "Towar")]
     public class Towar
     {
+        private string cenaSpNetto;
+        private decimal? cenaSpNettoValue;
+        private bool cenaSpNettoParsed;
+
         [XmlElement(ElementName = "Ean")]
         public string Ean { get; set; }
         [XmlElement(ElementName = "Nazwa")]
@@ -16,25 +20,68 @@
         [XmlElement(ElementName = "Pkwiu")]
         public string Pkwiu { get; set; }
         [XmlElement(ElementName = "CenaSpNetto")]
-        public string CenaSpNetto { get; set; }
+        public string CenaSpNetto
+        {
+            get => cenaSpNetto;
+            set
+            {
+                cenaSpNetto = value;
+                cenaSpNettoParsed = false;
+            }
+        }
 
         /// <summary>
         /// CenaSpNetto parsed as a number; null when blank or not a number.
+        /// Parsed on the first read and kept until CenaSpNetto is set again.
         /// </summary>
         [XmlIgnore]
-        public decimal? CenaSpNettoField => Funkcje.PobierzDecimal(CenaSpNetto);
+        public decimal? CenaSpNettoField
+        {
+            get
+            {
+                if (!cenaSpNettoParsed)
+                {
+                    cenaSpNettoValue = Funkcje.PobierzDecimal(cenaSpNetto);
+                    cenaSpNettoParsed = true;
+                }
+                return cenaSpNettoValue;
+            }
+        }
     }
 
     [XmlRoot(ElementName = "Pozycja")]
     public class Pozycja
     {
+        private string vat;
+        private decimal? vatValue;
+        private bool vatParsed;
+
         [XmlElement(ElementName = "Towar")]
         public Towar Towar { get; set; }
         [XmlElement(ElementName = "Vat")]
-        public string Vat { get; set; }
+        public string Vat
+        {
+            get => vat;
+            set
+            {
+                vat = value;
+                vatParsed = false;
+            }
+        }
 
         [XmlIgnore]
-        public decimal? VatField => Funkcje.PobierzDecimal(Vat);
+        public decimal? VatField
+        {
+            get
+            {
+                if (!vatParsed)
+                {
+                    vatValue = Funkcje.PobierzDecimal(vat);
+                    vatParsed = true;
+                }
+                return vatValue;
+            }
+        }
 
         /// <summary>
         /// The typed fields are parsed by XmlSerializer with a dot separator. A missing element
